When a carousel card comes up incomplete, the log rarely says which card or what was missing. A failed background or gene sprite lookup does not identify the card, an absent black card sprite or too few stars passes silently, and a dog image failure gives only the exception's message and stack. Make each of these problems identify the card and the missing piece. Also allow image requests and completions to be followed on demand, off by default. Cards must look and behave as they do now, and exceptions that reach callers today must still reach them.

A carousel card is assembled from several independent sources: two sprites looked up by a computed key, one sprite loaded from Resources, a row of star children, and a large image that arrives later through a callback. Each can go wrong separately, and the present code treats the failures very unevenly. Some throw without context, some leave a blank with no trace, and the callback logs an exception without saying what it was working on. The carousel code runs Init over many objects, taking data from a pack by index, and also on a cloned price card, so a message that does not identify its card is of little use.

The sprite lookups come first. Init indexes CarouselResources directly with "background_" plus the rarity and "color_gene_" plus the gene id. If the key is absent, the lookup presumably throws KeyNotFoundException, and depending on the runtime its message may not contain the key. Take a card with rarity 7 and no such background: today Init stops with that exception, and the reader has to work back from the stack to guess the key. With the new lines the same exception leaves Init, but an error precedes it that gives the dog id, the gene id, the rarity and the key background_7.

I put both lookups behind one private helper, GetCarouselSprite, because the only difference between them is the key. It catches KeyNotFoundException alone, logs, and rethrows with a bare throw, so the caller gets the same exception. Swallowing it and carrying on with an empty sprite is tempting, but that would turn a hard stop into a half-built card, which is a change in behaviour and not a diagnostic. Catching every exception would be wrong too, since a failure in AssetManager itself would then be reported as a missing key. An entry that exists but holds no sprite gets a warning and is still assigned as before.

The black card is a different case. Resources.Load returns null when nothing matches the path, and the present line assigns that straight to the renderer. Nothing throws, and because Init finishes by deactivating the black card object, the gap only shows up later, when something activates it. A check right after the assignment reports it at the moment the cause is known. A warning is enough here, because the rest of the card is usable.

The star row fails quietly in two ways. Children are placed until the count reaches the rarity, so a container with too few children simply ends early. With rarity 3 and two star children, the card shows two stars today and says nothing. Under the new lines it still shows two stars, and a warning states that 3 are wanted and 2 are placed. I compare with less than and not with inequality, because a rarity below 1 never matches the count and is covered by a separate message.

That separate message concerns the rarity itself. Each child takes its x position from starCoords by a running index, so a rarity greater than the number of offsets can run past the end of the array, provided the container has enough children. A rarity of 0 or less has the opposite trouble: every child is activated. I warn before the loop starts, because a check after it is never reached if the index throws. The warning prints the supported range from the array length, so it stays right if offsets are added. I do not clamp the value, since that would change what the card displays.

A star child without a SpriteRenderer is the nastiest case, because the symptom appears elsewhere. The present code puts the missing component in the list, and SortCarouselCards later sets sortingOrder on each star just before it gets to the image request. The exception therefore prevents the dog image from ever being requested, and someone investigating a missing dog has no reason to look at the stars. I log an error naming the child during Init. The entry still goes into the list, so sorting fails exactly as it does now, only with an explanation already in the log.

The image callback already catches everything, and I keep that. What it lacks is the path and the card. If textures has no entry for the path, today's log is the exception message followed by the stack trace. The new text starts with the card label, then gives the path, the exception type, the message and the same stack trace. The type matters because a missing entry and an empty texture fail at different points.

The label is built once in Init and kept as a string instead of being composed on demand. The callback can arrive after the card is destroyed, and reading the object's name there could throw from inside the handler and escape it. For the same reason the handler passes no context object and does not read the clock. One limit remains: if Init runs again while an older request is pending, the label describes the card's current data, so the path in the message is the thing to compare.

Errors alone cannot reveal a request whose callback never arrives. For that I add a serialized switch, traceImageLoads, which is off by default so ordinary runs stay quiet. With it on, SortCarouselCards logs the request and the callback logs the texture size, the path and the seconds elapsed. The start time is taken before LoadImage is called, because a cached image might invoke the callback before that call returns. The request itself, its arguments and the clearing of downloadImage stay as they are.

A test should pin down that an unknown sprite key logs an error containing the key and still throws KeyNotFoundException out of Init. It should also check that a short star container produces one warning with both counts, that a fully populated card logs nothing while tracing is off, and that calling ImgDownloadComplete with an unknown path logs that path without throwing. Matching on the key, the path and the counts is sturdier than matching whole sentences.

@@ -35,6 +35,14 @@
     private Texture2D dogTexture;
     private bool downloadImage = false;
 
+    /// <summary>
+    /// Logs every dog image request and its completion. Failures are logged either way.
+    /// </summary>
+    [SerializeField] private bool traceImageLoads = false;
+    // Starts every log line of this card; Init fills in the ids from the card data.
+    private string logLabel = "[CarouselCard]";
+    private float imageRequestTime;
+
     private List<SpriteRenderer> stars;
     
 
@@ -42,9 +50,15 @@
         this.carouselCardData = carouselCardData;
         this.title.SetText(carouselCardData.title);
         this.nameText.SetText(carouselCardData.specieName);
-        this.background.sprite = AssetManager.GetInstance().CarouselResources["background_" + carouselCardData.rarity];
-        this.geneImage.sprite = AssetManager.GetInstance().CarouselResources["color_gene_" + carouselCardData.geneId];
+        this.logLabel = "[CarouselCard dogId=" + carouselCardData.dogId
+            + " geneId=" + carouselCardData.geneId
+            + " rarity=" + carouselCardData.rarity + "]";
+        this.background.sprite = GetCarouselSprite("background_" + carouselCardData.rarity);
+        this.geneImage.sprite = GetCarouselSprite("color_gene_" + carouselCardData.geneId);
         this.blackCard.sprite = Resources.Load<Sprite>("CarouselAtlas/black_card");
+        if (this.blackCard.sprite == null) {
+            Debug.LogWarning(this.logLabel + " no sprite at CarouselAtlas/black_card in Resources", this);
+        }
 
         // Even rarities move the star container to x = -35, keeping its y.
         if (this.carouselCardData.rarity % 2 == 0) {
@@ -52,11 +66,21 @@
         }
 
         this.stars = new List<SpriteRenderer>();
+        // Checked before the loop, which can run past the end of starCoords for a larger rarity.
+        if (this.carouselCardData.rarity < 1 || this.carouselCardData.rarity > starCoords.Length) {
+            Debug.LogWarning(this.logLabel + " rarity is outside the supported star range 1 to " + starCoords.Length, this);
+        }
         int i = 0;
         // Children are activated and placed in order until the count reaches rarity; rarity 3
         // gives stars at 0, 0.4 and -0.4 and leaves later children untouched.
         foreach (Transform child in this.starContainer.transform) {
-            stars.Add(child.GetComponent<SpriteRenderer>());
+            SpriteRenderer star = child.GetComponent<SpriteRenderer>();
+            if (star == null) {
+                // SortCarouselCards fails on this entry before it requests the dog image.
+                Debug.LogError(this.logLabel + " star child '" + child.name
+                    + "' has no SpriteRenderer, sorting this card will fail", this);
+            }
+            stars.Add(star);
             child.gameObject.SetActive(true);
             child.localPosition = new Vector3(starCoords[i++], child.localPosition.y, 0);
 
@@ -64,9 +88,30 @@
                 break;
             }
         }
+        if (this.stars.Count < this.carouselCardData.rarity) {
+            Debug.LogWarning(this.logLabel + " " + this.carouselCardData.rarity + " stars wanted, "
+                + this.stars.Count + " placed: the star container has too few children", this);
+        }
         // The image download waits for SortCarouselCards and runs once per Init.
         this.downloadImage = true;
         this.blackCard.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Looks up a carousel sprite and logs the key when there is none. A missing key still throws.
+    /// </summary>
+    private Sprite GetCarouselSprite(string key) {
+        Sprite sprite;
+        try {
+            sprite = AssetManager.GetInstance().CarouselResources[key];
+        } catch(KeyNotFoundException) {
+            Debug.LogError(this.logLabel + " no carousel sprite for key '" + key + "'", this);
+            throw;
+        }
+        if (sprite == null) {
+            Debug.LogWarning(this.logLabel + " carousel sprite for key '" + key + "' is empty", this);
+        }
+        return sprite;
     }
 
     public void ImgDownloadComplete(String path) {
@@ -77,8 +122,15 @@
             this.dogImage.sprite = Sprite.Create(dogTexture, new Rect(0.0f, 0.0f, dogTexture.width, dogTexture.height), new Vector2(0.5f, 0.5f));
             this.dogImage.transform.localScale = new Vector2(45, 45);
             this.dogImage.transform.position.Set(-7f, 0f, 0f);
+            if (this.traceImageLoads) {
+                float seconds = Time.realtimeSinceStartup - this.imageRequestTime;
+                Debug.Log(this.logLabel + " dog image " + dogTexture.width + "x" + dogTexture.height
+                    + " from '" + path + "' shown after " + seconds.ToString("F2") + " s", this);
+            }
         } catch(Exception e) {
-            Debug.LogError(e.Message + "\n" + e.StackTrace);
+            // The card may be destroyed by now, so nothing here touches the object itself.
+            Debug.LogError(this.logLabel + " could not show dog image from '" + path + "': "
+                + e.GetType().Name + ": " + e.Message + "\n" + e.StackTrace);
         }
     }
 
@@ -98,6 +150,11 @@
                 star.sortingOrder = sortOrder;
             }
             if (this.downloadImage) {
+                // Taken before the request, as the callback might run before LoadImage returns.
+                this.imageRequestTime = Time.realtimeSinceStartup;
+                if (this.traceImageLoads) {
+                    Debug.Log(this.logLabel + " requesting dog image", this);
+                }
                 AssetManager.GetInstance().LoadImage(Util.getLoadUrlByType("dog_big", this.carouselCardData.dogId + ""), Util.getLoadPathByType("dog_big"), ImgDownloadComplete);
                 // Cleared right after the request so repeated sorting does not reload the image.
                 this.downloadImage = false;
